GetMetrics in the metric values table type fills metrics correctly only when all rows of one metric arrive next to each other. If rows of another metric stand between them, the earlier values vanish silently. If a row cannot be placed, the call throws halfway: some metrics are already overwritten, and the message does not say which metric was at fault.

Every row should count, whatever the order. A failed read should leave the metrics as they were and name the metric id. A timestamp repeated for one metric should always be rejected, also when the two rows are apart. Exception types stay the same.

GetMetrics walks a DataTableReader and remembers one thing between rows: the metric that the previous row belonged to. When the id in column 0 differs from that metric's id, it looks the metric up with Single and gives it a brand new MetricValues dictionary. That test is meant to recognise the first row of a metric, but what it really recognises is a change of id, and the two are the same only when the rows come grouped.

Take a list with metrics 7 and 8, and three rows: 7 at 10:00, 8 at 10:00, 7 at 10:01. The first row gives 7 a dictionary with 10:00 in it. The second switches to 8. The third switches back to 7, and because the id has changed, 7 gets another empty dictionary, which then receives 10:01. The caller gets metric 7 with one value where the data holds two, and nothing signals the loss.

The code does know about this, since its comment says that rows of one metric must arrive together. But a comment does not enforce anything, and a row order is easy to lose: a query without an ordering clause promises none. In the program, the metrics configuration code passes a table to GetMetrics and returns the resulting list directly, so a missing value would probably surface much later, as a gap in somebody's figures.

The second weakness comes from the same place. MetricValues is replaced on the caller's own objects while rows are still being read. Suppose the list holds only metric 7 and the rows are 7 at 10:00 and then 9 at 10:00. Metric 7 has already lost whatever it held before when Single fails on 9. The caller sees an exception, yet metric 7 in the list it passed in now holds only the new value.

The exception itself helps little. Single reports that no element matched, or that more than one did, without the id it was looking for. Dictionary.Add on a repeated DateTime complains about a key, and depending on the framework it may not say which. In both cases somebody has to go back to the data to learn which metric is affected, although the loop has metricId at hand at that very moment.

I want to collect first and assign afterwards. Two dictionaries keyed by metric id replace the single remembered metric: metricsById holds the matched Metric, and valuesById holds the values gathered for it so far. The first row of an id looks up its metric and starts an empty set of values. Any later row of that id finds the same set through TryGetValue, no matter what came in between. Only after the reader is finished does a short loop put each set into its metric's MetricValues.

With the first example, 7 starts a set with 10:00, 8 starts its own, and the third row finds the set of 7 again and adds 10:01. Metric 7 ends with two values and metric 8 with one. With the second example, the row for 9 throws before the assigning loop is reached, so metric 7 still has the MetricValues that it came in with, and the message says that values were returned for metric 9 while the list contains no metric with that id.

A smaller repair would be to keep the remembered metric and create a dictionary only for an id not seen before. That cures the lost values, but still writes into the caller's objects during the read. Sorting the table by id first would also bring the rows together, but it costs a sort, relies on the name or position of a column for the sort expression, and again leaves the half-filled list. Collecting first settles both problems with one idea.

I considered turning the list into a dictionary by id up front. It would make the lookup faster, but it would also fail on two metrics with the same id even when no row mentions them, which is accepted today. Looking up an id when its first row appears keeps that leniency. The search through the list now happens once per id instead of once per change of id, so interleaved data costs no extra searches either.

The lookup moves into a small helper, FindMetric, because it needs to tell three outcomes apart. It takes at most two matches: exactly one is returned, none and several each get their own wording. It throws InvalidOperationException, the type that Single throws, so any handler that catches by type keeps working. For a repeated timestamp I check the key before adding and throw ArgumentException, again the type that Add uses, with the interval type, the id and the time in the message. The time is written in the round-trip format, so that fractions of a second are visible; two rows that look alike at a glance may differ there.

One result does become stricter. With rows 7 at 10:00, 8 at 10:00 and again 7 at 10:00, the present code starts 7 afresh on the third row and keeps that last value without complaint. Under the new code both rows belong to the same set, so the call throws. I think that is right: the same two rows next to each other are refused already, and whether a duplicate counts as an error should not depend on what stands between the two.

For grouped data without faults the outcome is unchanged. Each metric that has rows gets a fresh dictionary with the same keys and the same MetricValue contents, and a metric without rows never enters valuesById, so it keeps its previous MetricValues, as the comment before the end of the method says. The value bytes still come from ReadValue on column 2, called before the duplicate check just as it is called before Add today, so an unreadable value still fails ahead of a duplicate. The one cost is that old and new values are in memory together until the read is over, which I accept.

The comments need to follow. The one above the do loop says that metric carries over from one result set to the next; what carries over now is the collected values. The requirement that rows arrive together has to go, and the method's documentation should state the new promise: any order is fine, an exception leaves the metrics alone, and these are the two exceptions to expect for rows that do not fit.

Tests should pin down the interleaved case with both timestamps of metric 7 present and their bytes intact. Another should give metric 7 an existing MetricValues, add a row with an unknown id after its own row, and assert both the InvalidOperationException naming the id and that the very same dictionary is still in place. A third should cover a duplicate separated by another metric's row. The existing round trip with a single metric 7 and the Minute interval should pass as it stands.

@@ -66,18 +66,30 @@
     /// Populates metric values from a datatable to a list of Metrics. This function accepts a list of metrics instead of a list of just metric id ie List of ints because it is expected that the caller validated that the database returned
     /// a valid subset of the metrics required.
     /// </summary>
+    /// <remarks>
+    /// The rows may arrive in any order: every row of a metric ends up in its MetricValues, also when rows of other
+    /// metrics stand between them. The metrics are changed only after all rows have been read, so an exception
+    /// caused by a row leaves every metric as it was.
+    /// </remarks>
     /// <param name="metrics">The list of metrics to be populated</param>
     /// <param name="data">The data to read from</param>
     /// <param name="metricIntervalType">The interval type of the values being read</param>
     /// <returns>The list of metrics populated with real metric values</returns>
+    /// <exception cref="InvalidOperationException">
+    /// A row has a metric id that no metric in the list has, or that more than one metric has.
+    /// </exception>
+    /// <exception cref="ArgumentException">Two rows of one metric have the same DateTime.</exception>
     internal static List<Metric> GetMetrics(List<Metric> metrics, DataTable data, MetricIntervalTypes metricIntervalType)
     {
       if (VALRITO.Libraries.Common.Data.DataTable.HasData(data))
       {
-        Metric metric = null;
+        // Both are keyed by metric id. The values are collected here first and handed to the metrics at the end.
+        var metricsById = new Dictionary<int, Metric>();
+        var valuesById = new Dictionary<int, Dictionary<KeyValuePair<MetricIntervalTypes, DateTime>, MetricValue>>();
+
         using (var rdr = new DataTableReader(data))
         {
-          // Every result set is read, and metric carries over from one set to the next.
+          // Every result set is read, and the collected values carry over from one set to the next.
           do
           {
             while (rdr.Read())
@@ -86,30 +98,66 @@
               // bytes.
               int metricId = rdr.GetInt32(0);
 
-              // This is the first run of the loop or we encountered a different metric, create a new dictionary
-              if (metric == null || metric.MetricId != metricId)
+              // Only the first row of a metric creates a dictionary. Later rows of that metric find it
+              // again, whatever rows came in between.
+              Dictionary<KeyValuePair<MetricIntervalTypes, DateTime>, MetricValue> values;
+              if (!valuesById.TryGetValue(metricId, out values))
               {
-                // Rows of one metric must arrive together, because each change of id replaces that
-                // metric's dictionary. Single throws unless the id matches exactly one metric in
-                // the list.
-                metric = metrics.Single(m => m.MetricId == metricId);
-                metric.MetricValues = new Dictionary<KeyValuePair<MetricIntervalTypes, DateTime>, MetricValue>();
+                metricsById.Add(metricId, FindMetric(metrics, metricId));
+                values = new Dictionary<KeyValuePair<MetricIntervalTypes, DateTime>, MetricValue>();
+                valuesById.Add(metricId, values);
               }
 
               var dateTime = rdr.GetDateTime(1);           // This parameter is guaranteed.
               var metricIntervalCurrentValue = new KeyValuePair<MetricIntervalTypes, DateTime>(metricIntervalType, dateTime);
               var metricValue = MetricValuesTableType.ReadValue(rdr, 2);
-              // Add throws if the same DateTime appears twice for one metric within a run.
-              metric.MetricValues.Add(metricIntervalCurrentValue, new MetricValue { Value = metricValue, MetricIntervalType = metricIntervalType, DateTime = dateTime});
+
+              // The same DateTime may appear only once for one metric, wherever the two rows stand.
+              if (values.ContainsKey(metricIntervalCurrentValue))
+              {
+                throw new ArgumentException(
+                  string.Format(
+                    "More than one {0} value was returned for metric {1} at {2:o}.",
+                    metricIntervalType,
+                    metricId,
+                    dateTime));
+              }
+
+              values.Add(metricIntervalCurrentValue, new MetricValue { Value = metricValue, MetricIntervalType = metricIntervalType, DateTime = dateTime});
             }
           }
           while (rdr.NextResult());
+        }
+
+        // Reached only when every row could be read and placed, so the metrics are never half populated.
+        foreach (var entry in valuesById)
+        {
+          metricsById[entry.Key].MetricValues = entry.Value;
         }
       }
 
       // Metrics without rows keep their previous MetricValues. If HasData is false, the list comes
       // back untouched.
       return metrics;
+    }
+
+    /// <summary>
+    /// Finds the metric that a row belongs to. The id must match exactly one metric in the list.
+    /// </summary>
+    private static Metric FindMetric(List<Metric> metrics, int metricId)
+    {
+      // Two matches are enough to know that the id is ambiguous.
+      var matches = metrics.Where(m => m.MetricId == metricId).Take(2).ToList();
+      if (matches.Count != 1)
+      {
+        throw new InvalidOperationException(
+          string.Format(
+            "Values were returned for metric {0}, but the list to populate contains {1} with that id.",
+            metricId,
+            matches.Count == 0 ? "no metric" : "more than one metric"));
+      }
+
+      return matches[0];
     }
 
     internal static byte[] ReadValue(DbDataReader reader, int i)
